When an eligible tutorial step has no target object, the tutorial silently fails to appear and nothing says why. Log a warning that names the step, the mode and what was searched for, without flooding the console when the same step keeps failing.

`ShowTutorial` asks `GetTutorialObject` for the step's target and, when that comes back null, simply returns false. A caller can also get false from `CheckShowTutorial` when no step is due, so a mistyped tag or a missing scene object probably looks just like having nothing to show. A designer sees only that the tutorial never appears. The step id and the tag are both known at this point, so this is where the failure should be explained.

I put the warning in the null branch of `ShowTutorial` and not in `GetTutorialObject`, because the branch is where the step is actually given up. It also covers both ways in: a fresh show, and the hide code, which calls `ShowTutorial(next, true)` to move on to the next step of a group. The text has to say what was looked for, and that depends on the mode. As the lookup works, home mode searches the scene by the step id, while game mode searches the collected `gameItems` by id unless `clickObject` is set, in which case that tag decides. The message follows the same split, and it gives the item count so that an empty list stands out.

The controllers call `CheckShowTutorial`, possibly very often, and a missing target would then repeat the same line endlessly. I remember the last reported id in a private field and stay quiet while it is unchanged. A different failing step is reported, and if the first one fails again after that, it is reported again. A set of all reported ids would be stricter, but one string is enough to stop a flood.

Take a game step "tut_a" with no `clickObject` and three collected items, none of them matching. At present the result is false and no output. With the warning, the result is still false, and the console says that step 'tut_a' (game) is not shown because nothing was found for tag 'tut_a' among 3 game items. A second attempt returns false quietly. With `clickObject` set to "btn_a", the message names scene tag 'btn_a' instead. A test should pin down the false result, a single warning over two attempts, and the tag named in each case.

@@ -59,6 +59,10 @@
         /// </summary>
         private Highlight arrowHighlight;
         private bool waitForTutorial = true;
+        /// <summary>
+        /// Id of the step last reported as having no target, so repeated attempts do not flood the log.
+        /// </summary>
+        private string missingTargetID;
         #region GET
 
         public bool IsActive {
@@ -298,6 +302,21 @@
             GameObject tgo = GetTutorialObject(ti);
 
             if(tgo == null) {
+                if(missingTargetID != ti.id) {
+                    missingTargetID = ti.id;
+
+                    // Names the same tag GetTutorialObject searched for.
+                    string searched = "scene tag '" + ti.id + "'";
+                    if(mode == TutorialMode.game) {
+                        if(string.IsNullOrEmpty(ti.clickObject)) {
+                            searched = "tag '" + ti.id + "' among " + gameItems.Count + " game items";
+                        } else {
+                            searched = "scene tag '" + ti.clickObject + "'";
+                        }
+                    }
+
+                    Debug.LogWarning("Tutorial step '" + ti.id + "' (" + mode + ") not shown: nothing found for " + searched);
+                }
                 return false;
             }
             this.tutObject = null;
